Every method that creates a São Paulo 4.00 SOAP client carries its own full copy of the connection setup: client certificate, proxy, server certificate validation and security protocol. The copies already differ in order, and the explanation of the protocol choice sits beside only one of them. A change to connection behaviour has to be repeated for each operation, and a missed copy would leave one service connecting differently from the rest. Keep these rules in a single place that every operation uses, with the same client types, settings and results as today.

The connection setup in this class is written out once per operation. Authorization, authorization result, the two receipt variants, protocol query, nullification, service status and event reception each build their own client and then repeat the same five decisions: attach the certificate if there is one, install the validation callback, take the proxy if UseProxy is set, choose Ssl3 if UseSSL3 is set, and finally assign the wider protocol mask if WSHelper.ValidDotVersion() is true.

The copies have started to drift, though only in form so far. Authorization, its result query and GetWSReceipt install the validation callback before the proxy. The other five assign the proxy first. GetWSRetReceipt even has a summary explaining that this order does not matter, which is a comment that exists only because the block was duplicated. The notes on how the two protocol assignments interact are attached to the authorization copy alone, so someone reading the event or nullification setup gets none of that help.

The maintenance risk is concrete. The protocol expression is a long line with a numeric cast in it, and it appears eight times. If the mask has to change, all eight must be found and altered identically. Because ServicePointManager is process-wide, a missed copy would not merely affect its own operation: whichever client is created last decides the value for later requests. A stale copy would then make behaviour depend on the order in which operations run, which is hard to diagnose.

I want one private static method that takes a client and the WSParams and applies those five decisions. Each Get method keeps creating its own concrete client and still returns it as object. The callers of these methods probably cast the result back to the concrete class, so the type created in each place must stay exactly as it is. A private helper also leaves the overridable surface untouched.

The parameter type needs some thought. The clients come from different generated classes, so the helper needs a common base. ClientCertificates and Proxy are both declared on HttpWebClientProtocol in System.Web.Services.Protocols, and that is the narrowest framework type offering both. The use of Url, Timeout, ClientCertificates and Proxy on these clients fits generated SOAP proxies, which derive from SoapHttpClientProtocol and therefore from HttpWebClientProtocol. It requires one new using directive and probably no new assembly reference, since the generated clients already need that assembly.

The obvious next step would be a generic factory that creates the client too, with a new() constraint, and fills Url and Timeout. I decide against it. Generated web references commonly redeclare Url with the new modifier, and their setter does a little work on default credentials before passing the value to the base. Assigning Url through a base-typed variable would bind to the base property and skip that setter. Leaving Url and Timeout in each object initializer keeps the binding to the concrete class, at the cost of a few repeated lines. I record the reason in the helper's summary so that nobody folds it in later without noticing.

Another alternative is to move the setup up into the base class or into WSHelper, where other implementations could share it. That is a wider decision: other implementations may have their own rules, and I would have to check each one. The duplication I am dealing with is local to this class, and a private method solves it without imposing anything on the rest of the program.

Inside the helper I keep the order of the authorization copy: certificate, callback, proxy, Ssl3, mask. For the five Get methods that now set the proxy first, the callback assignment moves ahead of it. The two touch different objects, the callback being static on ServicePointManager and the proxy belonging to the client, so the configured result is the same. This assumes that reading wsParams.Proxy is a plain property read, which is probably the case.

I also keep the two protocol assignments as two steps, although it is tempting to merge them. Take UseSSL3 true and ValidDotVersion() true. Today SecurityProtocol becomes Ssl3 and then Ssl3 | Tls | Tls11 | Tls12 | 12288, which is 16368 numerically. Through the helper the same two assignments run in the same order and end at 16368. With UseSSL3 true and ValidDotVersion() false, the value stays at Ssl3 alone, 48, both before and after.

With UseSSL3 false and ValidDotVersion() true, the zero cast contributes no flag and the mask is Tls | Tls11 | Tls12 | 12288, or 16320, on either path. With both false, neither assignment runs and the process keeps whatever value it already had. That last case is easy to break by computing a value up front and assigning it unconditionally, so the conditional shape has to survive the move.

For the per-client part, consider an event request with a Timeout of 30000, no certificate and UseProxy false. At present GetWSEventReceipt returns an NFeRecepcaoEvento4 with that timeout, an empty ClientCertificates collection and its default proxy. With the helper, the initializer still sets the timeout, neither condition fires, and the same client comes back. With a certificate and UseProxy true, the collection holds that one certificate and Proxy is the object from WSParams, again in both versions.

Failure behaviour stays put as well. The initializer reads wsParams first, so a null argument still fails in the Get method before any global setting is touched. The helper catches nothing, so an exception from WSHelper.ValidDotVersion() or from assigning a protocol propagates just as it does from the inline block. Ownership does not move either: the helper neither disposes nor stores the client, and the caller remains responsible for disposing it, as the remark before the authorization return says.

Nothing outside the class needs to follow. The factory hands out WSSaoPaulo400.Instance as an IWSCaller when the address contains "4", and neither that property nor any overridden signature is altered. The helper is static and keeps no state of its own, so the shared instance gains nothing that could leak between calls. On the comment side, the protocol notes move with the code, the remark about process-wide settings now covers the helper, and the GetWSRetReceipt summary loses its paragraph on ordering, which would no longer be true.

A test should call each of the eight Get methods with the same WSParams and check the concrete type, Url, Timeout, certificates and proxy of the result. It should then check ServicePointManager.SecurityProtocol for UseSSL3 true and false, computing the expectation from WSHelper.ValidDotVersion() instead of assuming it. Because these settings are global, the test has to save and restore SecurityProtocol and the validation callback, and should not run in parallel with others that make HTTPS requests. No network access is needed, since creating a client sends nothing.

@@ -20,6 +20,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Web.Services.Protocols;
 
 namespace JalvaTec.eForms.SEFAZ.WebReferences.WebServices.SP._400
 {
@@ -47,20 +48,17 @@
             }
         }
 
-        #region Envia o lote de NFe para a SEFAZ (varias NFes) (.asmx)
-
-        /// <summary>
-        /// Client for sending an NF-e batch. The setup below follows the same steps used by every
-        /// Get method in this class.
-        /// </summary>
-        public override object GetWSAuthorize(WSParams wsParams)
-        {
-            NFeAutorizacao4 ws = new NFeAutorizacao4()
-            {
-                Url = wsParams.Url,
-                Timeout = wsParams.TimeOut
-            };
-
+        #region Configuração de conexão comum a todos os serviços (.asmx)
+
+        /// <summary>
+        /// Applies the connection settings shared by every Get method: client certificate, proxy,
+        /// server certificate validation and security protocol. The last two are process-wide, so
+        /// requests started elsewhere in the process use them too. Url and Timeout are left to the
+        /// Get methods: generated clients can redeclare Url, and setting it through the base type
+        /// would bypass their own setter.
+        /// </summary>
+        private static void ConfigureClient(HttpWebClientProtocol ws, WSParams wsParams)
+        {
             // With no certificate, the request goes out without a client certificate attached.
             if (wsParams.Certificate != null)
                 ws.ClientCertificates.Add(wsParams.Certificate);
@@ -85,6 +83,25 @@
             // false, SecurityProtocol keeps whatever value it already had.
             if (WSHelper.ValidDotVersion())
                 ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
+        }
+
+        #endregion
+
+        #region Envia o lote de NFe para a SEFAZ (varias NFes) (.asmx)
+
+        /// <summary>
+        /// Client for sending an NF-e batch. The setup below follows the same steps used by every
+        /// Get method in this class.
+        /// </summary>
+        public override object GetWSAuthorize(WSParams wsParams)
+        {
+            NFeAutorizacao4 ws = new NFeAutorizacao4()
+            {
+                Url = wsParams.Url,
+                Timeout = wsParams.TimeOut
+            };
+
+            ConfigureClient(ws, wsParams);
             
             // The caller owns the returned client and must dispose it; the Call methods do this
             // with using.
@@ -122,19 +139,7 @@
                 Timeout = wsParams.TimeOut
             };
 
-            if (wsParams.Certificate != null)
-                ws.ClientCertificates.Add(wsParams.Certificate);
-
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, ssl) => ssl == SslPolicyErrors.None;
-
-            if (wsParams.UseProxy)
-                ws.Proxy = wsParams.Proxy;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
+            ConfigureClient(ws, wsParams);
 
             return ws;
         }
@@ -163,19 +168,7 @@
                 Timeout = wsParams.TimeOut
             };
 
-            if (wsParams.Certificate != null)
-                ws.ClientCertificates.Add(wsParams.Certificate);
-
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, ssl) => ssl == SslPolicyErrors.None;
-
-            if (wsParams.UseProxy)
-                ws.Proxy = wsParams.Proxy;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
+            ConfigureClient(ws, wsParams);
 
             return ws;
         }
@@ -191,9 +184,7 @@
         }
 
         /// <summary>
-        /// Same client and settings as GetWSRetAuthorize. Here the proxy is set before the
-        /// validation callback; both are independent assignments, so the order does not change the
-        /// result.
+        /// Same client and settings as GetWSRetAuthorize.
         /// </summary>
         public override object GetWSRetReceipt(WSParams wsParams)
         {
@@ -203,19 +194,7 @@
                 Timeout = wsParams.TimeOut
             };
 
-            if (wsParams.Certificate != null)
-                ws.ClientCertificates.Add(wsParams.Certificate);
-
-            if (wsParams.UseProxy)
-                ws.Proxy = wsParams.Proxy;
-
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, ssl) => ssl == SslPolicyErrors.None;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
+            ConfigureClient(ws, wsParams);
 
             return ws;
         }
@@ -245,19 +224,7 @@
                 Timeout = wsParams.TimeOut
             };
 
-            if (wsParams.Certificate != null)
-                ws.ClientCertificates.Add(wsParams.Certificate);
-
-            if (wsParams.UseProxy)
-                ws.Proxy = wsParams.Proxy;
-
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, ssl) => ssl == SslPolicyErrors.None;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
+            ConfigureClient(ws, wsParams);
 
             return ws;
         }
@@ -287,19 +254,7 @@
                 Timeout = wsParams.TimeOut
             };
 
-            if (wsParams.Certificate != null)
-                ws.ClientCertificates.Add(wsParams.Certificate);
-
-            if (wsParams.UseProxy)
-                ws.Proxy = wsParams.Proxy;
-
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, ssl) => ssl == SslPolicyErrors.None;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
+            ConfigureClient(ws, wsParams);
 
             return ws;
         }
@@ -328,21 +283,7 @@
                 Timeout = wsParams.TimeOut
             };
 
-            if (wsParams.Certificate != null)
-                ws.ClientCertificates.Add(wsParams.Certificate);
-
-            if (wsParams.UseProxy)
-                ws.Proxy = wsParams.Proxy;
-
-            // Like every Get, this rewrites global settings, so requests started elsewhere in the
-            // process use them too.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, ssl) => ssl == SslPolicyErrors.None;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
+            ConfigureClient(ws, wsParams);
 
             return ws;
         }
@@ -371,19 +312,7 @@
                 Timeout = wsParams.TimeOut
             };
 
-            if (wsParams.Certificate != null)
-                ws.ClientCertificates.Add(wsParams.Certificate);
-
-            if (wsParams.UseProxy)
-                ws.Proxy = wsParams.Proxy;
-
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, ssl) => ssl == SslPolicyErrors.None;
-
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0) | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
+            ConfigureClient(ws, wsParams);
 
             return ws;
         }
